A hero walking back to its formation place has no way out if something holds it on the way. As long as it is able to move but still short of its slot, every pass sends it walking again, so it never becomes ready and never goes on with the chain. We want a hero that stays on practically the same spot for about three seconds while it should be walking back to be put on its place directly, where the node has a link for that. Heroes that make headway, that cannot move, or that have no such link must behave as they do today.

The node picks one of three outcomes at present. A hero that is ready or has no slot keeps the continue link, a hero close enough to its slot is flagged ready and also continues, and everyone else gets either stand-by or the move link. The last case is the weak one: once EntityCanMove is true and the hero is still too far away, the move link is picked unconditionally, however often the same decision has already been made.

That is fine while the walk works. If the hero is held by an obstacle, by another body or by a path that never completes, nothing in this decision notices. HeroReturnBackIsReady only becomes true here on arrival, so a hero that never arrives gets the same target and the same raised speed on every pass. It is neither fighting on with the rest of the chain nor waiting on purpose.

The node already has a NextNode_ReturnBackByDirectSyncPosition link, which Reset clears together with the others, yet the decision never chooses it. Its name says what it is for, so I prefer to route the stuck hero there rather than write RootPosition from this node. Moving a hero abruptly probably involves more than a position, and the node behind that link is the right owner of it. I still have to check that it takes its destination from Host.MovePosition; I set that before choosing between the two links, so the target is there for either one.

The other simple way out would be to flag the host ready when the walk fails. I reject it because the flag means that the hero has taken its place, and setting it elsewhere would let the hero rejoin the chain out of formation. With the direct link the flag keeps its meaning: a later pass measures the distance as usual and marks the hero ready only when it really is on its slot.

The next question is what counts as stuck. Measuring the best distance to the slot so far looks natural, but it misjudges a hero that is drawn away by a fight and then walks back, since it would make no new best for a long stretch while walking perfectly well. I watch the hero's own spot instead. If it gets more than 0.3 units from the spot where the watch began, on x and z, the watch starts again from there. A hero pacing back and forth over a wider range is not caught, and I accept that, because it is a different fault.

With a limit of 3 seconds, a hero has to creep along at under roughly 0.1 units per second to be taken for stuck, which leaves plenty of room for slowed heroes. I use Time.time, so a paused game adds nothing and slowed time counts slowly. The limits are private constants, because nothing outside this decision needs them.

Time needs one more precaution. The walk-back sits in the middle of a chain, so earlier nodes may probably keep a hero busy for a good while between two visits here. Counting that whole gap would place a hero that had only been fighting on the spot. Each pass therefore adds at most 0.5 seconds. Dropping the count after a long gap would be the stricter choice, but if passes only come round slowly, a truly stuck hero would then never reach the limit.

Take a hero at (4, 0) whose slot is at (0, 0), assuming that is beyond the arrival distance, able to move and visited every 0.25 seconds from time 10. Today it gets the move link at 10, at 13 and at every later pass. With the watch, the pass at 10 starts the count at 0, the pass at 13 brings it to 3, and that pass picks the direct link. If the hero has instead reached (3.5, 0) by time 12, the count goes back to 0 and it keeps walking exactly as before.

For the gap, suppose the same hero has 0.5 seconds on the count at time 10.5 and is next visited at time 25 on the same spot. Today's answer is the move link, and it stays the move link: the count becomes 1.0 rather than 15. Only further passes without headway take it to the limit.

The watch also has to end wherever walking ends. Arrival stops it, and so do the early return for a ready or slotless hero and the stand-by branch, since a hero that cannot move is not failing to walk and should get the full time once it is free again. Reset stops it too, so a node that is used again does not carry over another hero's count. After choosing the direct link I stop it as well; if the placement does not take, the hero walks again for a full period before the next attempt instead of being placed on every pass.

Compatibility is straightforward. A node whose direct link is null never consults the watch and keeps the move link, so setups without it see no difference; whether the usual construction data fills that link is worth checking before relying on the feature. The creator builds this class through Make with no arguments, and that still works, as the new state is plain private fields. Keeping it on the node is consistent with mNext, which already holds one hero's last decision there. The two descriptive comments at the top have to mention the new outcome.

Tests should pin down the switch at 3 seconds on one spot, the restart after a move of more than 0.3 units, and the 0.5 second cap across a long gap. They should also cover a stand-by pass in the middle of a count, a null direct link staying with the move link, and the pass right after a direct placement: ready if the hero is on its slot, walking with a fresh count if it is not.

@@ -3,8 +3,10 @@
  * defaults to the continue link. Only when the host is not yet marked ready and the hero has a
  * formation slot does it look up the slot position from HeroPosDAL and compare it on the ground
  * plane. It then either flags the host ready, picks stand-by, or sets a move target and a raised
- * speed and picks the move link. The result step runs whichever link was picked, and while
- * HeroReturnBackIsReady stays true this node only passes on to the continue link.
+ * speed and picks the move link. A hero that stays on one spot for StuckTimeLimit while it should
+ * be walking gets the direct-sync link instead, if there is one. The result step runs whichever
+ * link was picked, and while HeroReturnBackIsReady stays true this node only passes on to the
+ * continue link.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 /// Return back, between the fourth and fifth friend blocks: a hero that has not yet taken its
 /// formation place (HeroReturnBackIsReady) walks back to it, faster than it fights
 /// (CharacterConfigDefine.ReturnBackSpeedFactor), and once there is ready and goes on with the
-/// chain; a hero that cannot move waits.
+/// chain; a hero that cannot move waits, and one that is stuck on the way is put on its place
+/// directly.
 /// </summary>
 public class AIDecisionNode_ReturnBackProcess : AIDecisionNodeBaseInterface
 {
@@ -28,6 +31,31 @@
     /// </summary>
     private AIDecisionNodeBaseInterface mNext;
 
+    /// <summary>
+    /// Seconds a hero may stay on one spot while walking back before it is put on its slot directly.
+    /// </summary>
+    private const float StuckTimeLimit = 3f;
+
+    /// <summary>
+    /// Ground distance from the watched spot beyond which the hero counts as making headway.
+    /// </summary>
+    private const float StuckSpotRadius = 0.3f;
+
+    /// <summary>
+    /// The most seconds one pass adds to the stuck time, so that a long stay in other nodes
+    /// between two passes is not taken for a failed walk.
+    /// </summary>
+    private const float StuckMaxStep = 0.5f;
+
+    /// <summary>
+    /// State of the stuck watch: whether it runs, the spot it watches, the time of the last pass
+    /// and the seconds counted on that spot.
+    /// </summary>
+    private bool mStuckWatching;
+    private Vector2 mStuckSpot;
+    private float mStuckLastPass;
+    private float mStuckTime;
+
     public override AIDecisionNodeDefine.AIDecision IDENTIFIER { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_ReturnBackProcess; } }
 
     public override void Reset()
@@ -38,6 +66,7 @@
         NextNode_STBY = null;
         NextNode_DirectExecSkillLocal = null;
         mNext = null;
+        StopStuckWatch();
         if (null != _linkNodes)
         {
             _linkNodes.Clear();
@@ -68,7 +97,10 @@
         mNext = NextNode_ContinueFollowStep;
         // A character outside the formation (HeroPos Inf) has no place to return to.
         if (Host.HeroReturnBackIsReady || Host.Master.HeroPos == HeroPosEnum.Inf)
+        {
+            StopStuckWatch();
             return;
+        }
 
         Vector3 Place = HeroPosDAL.Instance.GetPositionByBosEnum(Host.Master.HeroPos);
         Vector2 Place2D = new Vector2(Place.x, Place.z);
@@ -78,12 +110,15 @@
         if (false == ArpgAUX.PositionDistanceIsGreater(MasterPos, Place2D, AIDecisionRuntimeContext.RCALC_PATH_DELTA_DISTANCE))
         {
             Host.HeroReturnBackIsReady = true;
+            StopStuckWatch();
             return;
         }
         // A hero that is away from its slot but cannot move waits at stand-by and is checked again
         // on a later pass.
         if (false == Host.EntityCanMove)
         {
+            // Waiting is not a failed walk, so the stuck time starts afresh afterwards.
+            StopStuckWatch();
             mNext = NextNode_STBY;
             return;
         }
@@ -93,6 +128,43 @@
         Host.MoveDelta = AIDecisionRuntimeContext.MoveDefaultDeltaDistance;
         Host.MoveSpeed = Host.Master.BattleEntitySpeed * CharacterConfigDefine.ReturnBackSpeedFactor;
         mNext = NextNode_ReturnBackByMove;
+        // A hero held on one spot for too long is put on its slot; the target set above serves
+        // both links. Without a direct-sync link it goes on walking.
+        if (null != NextNode_ReturnBackByDirectSyncPosition && UpdateStuckWatch(MasterPos))
+        {
+            // If the placement does not take, the hero walks for a full period before the next one.
+            StopStuckWatch();
+            mNext = NextNode_ReturnBackByDirectSyncPosition;
+        }
+    }
+
+    /// <summary>
+    /// Counts the time the walking hero spends around one spot; true once StuckTimeLimit is reached.
+    /// </summary>
+    private bool UpdateStuckWatch(Vector2 _masterPos)
+    {
+        float Now = Time.time;
+        if (false == mStuckWatching || (_masterPos - mStuckSpot).sqrMagnitude > StuckSpotRadius * StuckSpotRadius)
+        {
+            mStuckWatching = true;
+            mStuckSpot = _masterPos;
+            mStuckTime = 0f;
+        }
+        else
+        {
+            mStuckTime += Mathf.Min(Now - mStuckLastPass, StuckMaxStep);
+        }
+        mStuckLastPass = Now;
+        return mStuckTime >= StuckTimeLimit;
+    }
+
+    /// <summary>
+    /// Ends the stuck watch; the next walking pass starts a new one.
+    /// </summary>
+    private void StopStuckWatch()
+    {
+        mStuckWatching = false;
+        mStuckTime = 0f;
     }
 
     public override void DecisionNodeResultProcess()
